When background music changes with a fade, only the old track is smoothed. It sinks to silence, and then the new one starts abruptly at full volume. Let the new track rise gradually as well, over its own length, settable next to the fade-out length. Leave it off by default so the game sounds as it does now. It should also apply when a fade is requested with nothing playing, and a new request midway should carry on from the loudness reached. Volume changes, muting included, must be heard at once during any fade, not after it.

The fade in SoundManager covers only half of a track change. FadeOutAndPlay lowers bgmSource.volume over fadeTime and then calls Play, and Play stops the source, puts the volume straight back to bgmVolume and starts the next clip. However gently the old track leaves, the new one arrives in a single step.

Take a bgmVolume of 0.8 and the default fadeTime of 0.5. A quarter of a second into the fade the source is at 0.4, and at about half a second it is at 0. In the next frame Play sets it to 0.8 and the next clip begins. What I want, with a fade-in length of one second, is for the clip to begin at 0, stand at roughly 0.2 a quarter of a second later, and reach 0.8 after the full second.

The obvious way is a second loop after Play that raises bgmSource.volume towards bgmVolume. The trouble is that the present code uses the source's volume for two things at once: the player's setting and the progress of the fade. SetBGMVolume copes by storing the new value and leaving the source alone while fadeCoroutine is set, trusting Play to pick it up at the end. That only works because a fade always ends in Play. A fade-in comes after Play, so nothing would pick the value up unless the loop did it itself.

So I separate the two. A new fadeLevel holds the share of bgmVolume that the fade lets through, from 0 to 1, and the source always gets bgmVolume times fadeLevel. ApplyBGMVolume is the one method that writes this product, and SetFadeLevel changes the share and calls it. With no fade in progress the share is 1 and the product is simply bgmVolume, so the volume set in Awake is the same as before.

This also settles when a volume change is heard. Today, if SetBGMVolume(0) arrives when the fade from 0.8 has come down to 0.4, the source ignores it and goes on through 0.4 and below until the fade ends. With the product it becomes 0 on that call and stays there, because every later step multiplies by 0. VideoAdUIController mutes the music with exactly this call, so the delay is a real one whenever an ad opens during a track change. A fade-in would only widen that window, and this is why I treat the volume behaviour as part of the same job.

A volume change in the other direction follows the same rule. If the setting goes from 0.4 to 1.0 while the share is one half, the source moves from 0.2 to 0.5 and the fade continues from there. That is a step in loudness in the middle of a fade, but the player asked for it, and hearing the slider respond is better than hearing nothing until the fade is over.

Interrupted fades need care. The present fade-out starts from bgmSource.volume, so one that replaces another continues from where the first had got to. I keep that property by starting from fadeLevel. With the one-second fade-in above, a new request after a quarter of a second finds the share at 0.25, so the fade-out begins at 0.2 and not at 0.8. Reading the share also means that a volume change in between cannot be counted twice, which could happen if I read the source's volume and then multiplied by the setting again.

The fade-out still takes the whole of fadeTime even when it starts from a low share. I could shorten it in proportion, but the existing fade already takes its full time after an interruption, and changing that would alter the timing of track changes that nobody is asking about.

The condition in PlayBGM has to widen. Today a fade is started only if something is playing, which makes sense when fading out is all there is. With a fade-in length set, a request with fade from silence should rise too, so the coroutine also starts when fadeInTime is above 0. Inside it, the fade-out is skipped if the source is not playing; otherwise the first track would be held back by half a second of fading nothing. With fadeInTime at 0 the condition gives the same answer as it does now.

Requesting None needs its own treatment. The old track should fade out and stop, but there is nothing to bring up afterwards, so the fade-in is used only for a real track. Play then receives a share of 1 and returns after stopping, which leaves the share at its resting value. An immediate switch also passes 1, so a request without fade that cuts off a fade-in halfway starts at the full setting and does not inherit a low share.

I pass the starting share to Play so that it is in place before the source starts. Setting it after Play returned would probably be inaudible within one frame, but it would rely on that. The rising loop waits a frame before it counts any time, because the delta of the current frame belongs to the period before the clip began. Mathf.Min keeps the last step at exactly 1 however long the final frame is, so the source ends on bgmVolume itself.

I keep both loops in one coroutine and do not yield a helper coroutine from it. PlayBGM cancels a fade by stopping the single handle in fadeCoroutine, and a nested routine might outlive that and go on writing the volume. The handle now has only that one use, since SetBGMVolume no longer asks whether a fade is running. Both loops use Time.deltaTime as the fade-out already does, so if the game pauses by setting the time scale to 0, a rising track would hold at the share it has reached; whether the pause menu does that should be checked before a scene turns the option on.

For the option itself I prefer a public field beside fadeTime to another parameter on PlayBGM. The fade-out length is already set on the object for all tracks, so its counterpart belongs in the same place, and callers keep the signature they have. The default of 0 means that existing requests with fade still bring the new track in at full volume. An alternative is a crossfade with two music sources, but that would overlap the tracks, which is a different sound, and it would need two of everything that now refers to bgmSource.

A test should pin down a few points, with bgmVolume at 0.8. With fadeInTime at 0, a faded change has the new clip at 0.8 as soon as it starts. With fadeInTime at 1, the clip starts at 0, never exceeds 0.8 and ends on it. SetBGMVolume(0) during either half silences the source on that call, and setting 0.8 again during the rise gives 0.8 times the current share. Finally, a request for None ends with the source stopped, and an immediate switch in the middle of a fade plays at the full setting.

@@ -1,9 +1,10 @@
 /*
  * Plays music and effects from one object that persists across scenes. Awake adds one AudioSource
  * for BGM and seChannelNum sources for effects, each at the volume read from OptionData. PlayBGM
- * either switches at once or starts FadeOutAndPlay, and both paths end in Play, which restores
- * bgmVolume. fadeCoroutine marks a running fade, so volume changes and new requests can wait for
- * it or cancel it.
+ * either switches at once through Play or starts FadeAndPlay, which fades the old track out, calls
+ * Play and fades the new track in over fadeInTime. The BGM source always gets bgmVolume times
+ * fadeLevel, so a volume change is heard at once even during a fade. fadeCoroutine holds the
+ * running fade, so a new request can cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +49,19 @@
 	/// フェードアウトの時間
 	/// </summary>
 	public float fadeTime = 0.5f;
+	/// <summary>
+	/// フェードインの時間(0ならフェードインせず、すぐに元の音量で鳴らす)
+	/// </summary>
+	public float fadeInTime = 0f;
 
 	AudioSource bgmSource;
 	List<AudioSource> seSources = new List<AudioSource>();
 	BGMData currentBGM = BGMData.None;
 	float bgmVolume;
+	/// <summary>
+	/// フェードによるbgmVolumeへの割合(0から1まで。フェード中でなければ1)
+	/// </summary>
+	float fadeLevel = 1f;
 	float seVolume;
 	Coroutine fadeCoroutine;
 
@@ -61,7 +70,7 @@
 		bgmVolume = OptionData.GetBGMVolume();
 		seVolume = OptionData.GetSEVolume();
 		bgmSource = gameObject.AddComponent<AudioSource>();
-		bgmSource.volume = bgmVolume;
+		ApplyBGMVolume();
 		for (int i = 0; i < seChannelNum; i++) {
 			var source = gameObject.AddComponent<AudioSource>();
 			source.volume = seVolume;
@@ -86,6 +95,7 @@
 
 	/// <summary>
 	/// BGMを切り替える。同じ曲なら鳴らし続け、Noneなら止める。fadeなら前の曲をフェードアウトしてから
+	/// 次の曲をfadeInTimeでフェードインする(何も鳴っていなければフェードインだけ)
 	/// </summary>
 	public void PlayBGM(BGMData bgm, bool fade = false, bool loop = true) {
 		if (bgm == currentBGM) {
@@ -98,33 +108,49 @@
 			StopCoroutine(fadeCoroutine);
 			fadeCoroutine = null;
 		}
-		if (fade && bgmSource.isPlaying) {
-			fadeCoroutine = StartCoroutine(FadeOutAndPlay(bgm, loop));
+		if (fade && (bgmSource.isPlaying || fadeInTime > 0f)) {
+			fadeCoroutine = StartCoroutine(FadeAndPlay(bgm, loop));
 		} else {
-			Play(bgm, loop);
+			Play(bgm, loop, 1f);
 		}
 	}
 
-	IEnumerator FadeOutAndPlay(BGMData bgm, bool loop) {
-		// The fade starts from the current volume, so a fade cut short by a new request continues
-		// from where it had reached.
-		float startVolume = bgmSource.volume;
+	IEnumerator FadeAndPlay(BGMData bgm, bool loop) {
 		float t = 0f;
-		while (t < fadeTime) {
-			t += Time.deltaTime;
-			// The fade is linear: with fadeTime 0.5, after 0.25 s the volume is half of
-			// startVolume.
-			bgmSource.volume = startVolume * Mathf.Max(0f, 1f - t / fadeTime);
-			yield return null;
+		if (bgmSource.isPlaying) {
+			// The fade starts from the current level, so a fade cut short by a new request
+			// continues from where it had reached.
+			float startLevel = fadeLevel;
+			while (t < fadeTime) {
+				t += Time.deltaTime;
+				// The fade is linear: with fadeTime 0.5, after 0.25 s the level is half of
+				// startLevel.
+				SetFadeLevel(startLevel * Mathf.Max(0f, 1f - t / fadeTime));
+				yield return null;
+			}
+		}
+		// None only stops the old track, so there is nothing to fade in.
+		bool fadeIn = bgm != BGMData.None && fadeInTime > 0f;
+		Play(bgm, loop, fadeIn ? 0f : 1f);
+		if (fadeIn) {
+			t = 0f;
+			while (t < fadeInTime) {
+				// The time of this frame passed before the track started, so it is not counted.
+				yield return null;
+				t += Time.deltaTime;
+				SetFadeLevel(Mathf.Min(1f, t / fadeInTime));
+			}
 		}
 		fadeCoroutine = null;
-		Play(bgm, loop);
 	}
 
-	void Play(BGMData bgm, bool loop) {
+	/// <summary>
+	/// 前の曲を止め、フェードの割合をlevelにして次の曲を鳴らす
+	/// </summary>
+	void Play(BGMData bgm, bool loop, float level) {
 		bgmSource.Stop();
-		// This resets the volume that a fade lowered.
-		bgmSource.volume = bgmVolume;
+		// This replaces the level that a fade left, before the new track is heard.
+		SetFadeLevel(level);
 		if (bgm == BGMData.None) {
 			return;
 		}
@@ -135,10 +161,17 @@
 
 	public void SetBGMVolume(float v) {
 		bgmVolume = v;
-		// フェード中はフェード後に反映
-		if (fadeCoroutine == null) {
-			bgmSource.volume = v;
-		}
+		// フェード中も今の割合のまますぐに反映
+		ApplyBGMVolume();
+	}
+
+	void SetFadeLevel(float level) {
+		fadeLevel = level;
+		ApplyBGMVolume();
+	}
+
+	void ApplyBGMVolume() {
+		bgmSource.volume = bgmVolume * fadeLevel;
 	}
 
 	public void SetSEVolume(float v) {
